The screen helpers can turn a set of entities into a pipe-separated string of their ids, but nothing turns such a string back. Code that receives or keeps one has to know the separator and split and convert it by hand, with its own idea of what an empty string means. We want the helpers to cover the return trip too: get the ids out of the string in order, and pick the matching entities out of a sequence, ignoring ids that no longer match anything. The strings produced today must stay exactly as they are.

GetTokenizedIdList walks a sequence of entities, puts a pipe between ids whenever the builder already holds text, and returns the result. Three entities with ids 3, 7 and 9 come out as "3|7|9", and an empty sequence comes out as an empty string. The format is therefore fixed in three spots only, the literal in the Append call, the example in the comment and the words "pipe-separated string" in the file header. The helper goes one way: the join has no counterpart that takes the string apart.

That matters because a string of ids is only useful if someone eventually reads it. The appeals screen calls this helper with int ids for its selected charges and hands the result to a report preview. Any code that wants to reselect those charges, or check what was passed, has to repeat the pipe and decide for itself what to do with an empty string. The naive version gets that last case wrong: splitting "" on a pipe yields one empty token, and int.Parse on that token throws a FormatException, although the string legitimately means that nothing was selected.

I want two operations rather than one. The first gives the ids themselves, which is what a query or a parameter needs. The second starts from a sequence of entities and returns those the string refers to, which is what a screen holding a loaded collection needs. The second builds on the first, so there is one place that understands the format when reading. To keep writing and reading from drifting apart, the pipe moves into a private constant, TokenizedIdSeparator, used by both sides. It is a char, which suits Split, and appending a char pipe gives the same text as appending the one-character string, so existing callers get the same strings.

The main design question is how to turn a token into a TId. Convert.ChangeType looks tempting since it needs no extra argument, but it covers only the convertible types and fails for a Guid key, so I would end up with a list of special cases inside a generic method. I prefer that the caller passes a Func<string, TId>. For int keys that is simply int.Parse, for Guid keys a small lambda, and the compiler can work out TId from it, so the reading helpers do not need the explicit type arguments that the writing one demands. It also pairs well on culture: Append on a generic id goes through the parameterless ToString, which uses the current culture, and int.Parse with one argument uses the current culture as well.

Under the present code "3|7|9" is a dead end. With the new GetIdsFromTokenizedList and int.Parse it gives a list with 3, 7 and 9 in that order. An empty string gives an empty list, which mirrors what the writer does for an empty sequence, and I treat null the same way, because a text value that was never filled in means the same thing to a screen.

Empty tokens inside a longer string are a different matter. For "3||7" I could drop the empty piece with StringSplitOptions.RemoveEmptyEntries, but int ids never produce such a string, so its presence means the text is damaged, and quietly returning 3 and 7 would hide that. Passing every token to the parser lets int.Parse throw, and for string keys it keeps an empty id in the middle where it was. The comment says that the parser sees empty tokens too and that its exceptions reach the caller.

For the entities I build a lookup from id to entity and then walk the ids from the string. Take loaded entities with ids 9, 3 and 5 and the string "3|7|9": the result is the entity with id 3 followed by the one with id 9. The 7 has no match, and indexing a lookup with an unknown key gives an empty group rather than an exception, so it disappears without a special branch. A Where filter over the sequence would be shorter, but it would return 9 before 3 and lose the order the string carries.

A lookup is also safer than a dictionary here. Entities that are not saved yet probably all share a default id such as 0, and ToDictionary throws on the second one. With the lookup both land in the same group. In that situation the writer yields "0|0", so walking the ids naively would add the group twice and return four items for two entities. Taking the distinct ids first means each element of the sequence comes back at most once, and it also makes "3|3" select a single entity.

One limit stays. If a string key itself contains a pipe, its text is indistinguishable from two ids, and reading it back gives the wrong pieces. Escaping would solve that but would change the strings that go out now, and whatever consumes the report argument probably relies on them. So I leave the format alone and state the limit in the comment on GetTokenizedIdList. I also assume that Id on IKeyedEntity<TId> is declared as TId, which the typed lookup needs; that deserves a quick check.

Tests should first pin the written form: ids 3, 7 and 9 still give "3|7|9", and no entities still give "". Then come the return trip for the same values, null and empty giving no ids, and "3||7" with int.Parse throwing a FormatException. For the entities, the cases worth holding down are order taken from the string and not from the sequence, an unknown id being skipped, a repeated id selecting once, and two entities sharing id 0 both coming back exactly once.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for LightSwitch screens. They parse six-digit hex colors, join entity ids into
- * a pipe-separated string, and create and initialize a control manager for each given control
+ * a pipe-separated string, read such a string back as ids or as the entities that the ids belong
+ * to, and create and initialize a control manager for each given control
  * name. The manager helpers return the managers they create.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public static partial class LightSwitchUtilities 
     {
+        /// <summary>
+        /// Stands between the ids of a tokenized id list, both when it is written and when it is read.
+        /// </summary>
+        private const char TokenizedIdSeparator = '|';
+
         /// <summary>
         /// Reads the first six characters as RRGGBB with no leading '#'. For example, "FF8000"
         /// gives red 255, green 128 and blue 0, and any characters after the sixth are ignored.
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Ids 3, 7 and 9 give "3|7|9", and an empty sequence gives an empty string. TId must be
-        /// given explicitly because it appears only in the constraint.
+        /// given explicitly because it appears only in the constraint. Ids are not escaped, so an id
+        /// whose own text contains the separator cannot be read back by GetIdsFromTokenizedList.
         /// </summary>
         public static string GetTokenizedIdList<TEntity, TId>(this IEnumerable<TEntity> entityList) where TEntity : IKeyedEntity<TId>
         {
@@ -64,12 +71,54 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append("|");
+                    sb.Append(TokenizedIdSeparator);
                 }
                 sb.Append(entityItem.Id);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetTokenizedIdList. With int.Parse as parseId, "3|7|9" gives 3, 7 and 9 in that
+        /// order, and a null or empty string gives no ids. parseId receives every token, empty ones
+        /// included, and any exception it throws reaches the caller.
+        /// </summary>
+        public static IList<TId> GetIdsFromTokenizedList<TId>(string tokenizedIds, Func<string, TId> parseId)
+        {
+            List<TId> ids = new List<TId>();
+
+            // Splitting an empty string would give one empty token instead of none.
+            if (string.IsNullOrEmpty(tokenizedIds))
+            {
+                return ids;
+            }
+
+            foreach (string token in tokenizedIds.Split(TokenizedIdSeparator))
+            {
+                ids.Add(parseId(token));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks the entities whose ids are in the tokenized list, in the order of that list. Ids
+        /// without a matching entity are skipped, and a repeated id selects its entity only once.
+        /// </summary>
+        public static IList<TEntity> GetEntitiesFromTokenizedIdList<TEntity, TId>(this IEnumerable<TEntity> entityList, string tokenizedIds, Func<string, TId> parseId) where TEntity : IKeyedEntity<TId>
+        {
+            List<TEntity> items = new List<TEntity>();
+
+            // A lookup, unlike a dictionary, accepts several entities that share one id.
+            ILookup<TId, TEntity> entitiesById = entityList.ToLookup(entityItem => entityItem.Id);
+
+            foreach (TId id in GetIdsFromTokenizedList(tokenizedIds, parseId).Distinct())
+            {
+                items.AddRange(entitiesById[id]);
+            }
+
+            return items;
         }
 
         public static IList<ControlManager<TScreen, TDetails>> MonitorForChanges<TScreen, TDetails>(this TScreen screenObject, Action<IContentItemProxy> onPropertyChanged, INotifyPropertyChanged[] objectsToMonitor, params string[] controlNames) where
